In the service tariff form, alert calls are written as PictureBox.Alert, which looks like an image control when it is really the message box. The save and the service type check also bury their failures: the rejected cases sit in nested one-line if/else branches, next to a result called Ok that is compared with -1. Make it obvious that these calls show a message, and make each rejected case stand apart from the successful path. Users must notice nothing: same messages, same field values, and the form closes or stays open exactly as today.

The trouble starts with the alias at the top, which binds the name PictureBox to Uc_MessageBox. In WinForms, PictureBox is the well-known control that shows an image, so a line such as PictureBox.Alert with PictureBox.Tipo.Error says the opposite of what it does. A reader has to go back to the using directives to learn that a message is being shown. The alias shortens nothing worth shortening, because the real name is just as easy to type and describes the call correctly.

The second half of the problem is the shape of the code around those alerts. When a tariff is created, an already used code raises an alert, everything else lives in an else block, and inside that block the insert result decides between another one-line alert and a second nested else. The statements that matter most, writing the keys back and closing the form, end up at the deepest level. The result variable is called Ok, yet the only thing ever asked of it is whether it equals -1, which means failure.

I drop the alias and call Uc_MessageBox by its own name in every alert. Giving the alias a better name would also work, but it would leave a private nickname for a type that already has a clear one. The plain name needs the UserControls namespace imported in this file, which the compiler settles straight away. A using alias is scoped to its file, so the other part of this partial class is unaffected whatever it does. Any alert I forgot would probably bind to the WinForms control, which has no Alert member, so the build would fail and nothing would slip through.

For the save, I let each rejection show its alert and return, so the successful path reads straight down at one level. That is safe because nothing follows the insert and update branches in the handler: once either branch is done, the method ends. Leaving early therefore skips no work that runs today. I also test the result of Insert and Update directly against -1, since the Ok variable has no other use and its name misleads. Moving both branches into a shared save routine is tempting, but they differ in their message keys and in the key write-back, so it would hide more than it clarifies.

Take a new tariff with code 42 in a type where 42 already exists. Today Existe returns true, the alert with MYaExisteRegistroConCodigo appears, and the else block is skipped, so the form stays open. With the new lines the same alert appears and the handler returns before COD_TARIFA_SERVICIO is set or Insert is called. If 42 is free and Insert returns -1, both versions show MErrorAlInsertatRegistro and leave the form open with CodTarifaServicio untouched. If Insert returns 1, both store 42 in CodTarifaServicio, copy the type code and close.

Updating follows the same pattern with fewer steps. A -1 from Update shows MErrorAlGuardarRegistro and the form stays open; any other value closes it. I keep the comparison at exactly -1 instead of widening it to every negative number, or to zero, because that would change which saves count as failed. What Update returns when no row matches is something I would have to check separately, and it is not part of this cleanup.

The service type box has the same problem turned around: the known code comes first and the rejection sits in the else. I test for the unknown code first, then fetch the description underneath. With an unknown code such as ZZ, the alert still comes before both boxes are cleared and focus returns to the code box, in that order. With a known code, CargarFicha is still called once and its DESCRIPCION goes into TxtDesTipoServicio. The early return only skips the outer else, which handles an empty box and does not run for a typed code anyway.

The coordinate check before the distance dialog already alerts and returns false, so its structure is fine and only the type name changes there. It keeps Tipo.Info where the others use Tipo.Error, and its long message key stays as it is. I leave every message key alone, including the odd spelling in MErrorAlInsertatRegistro, because the keys are probably looked up in translation data elsewhere and correcting one could break that lookup.

Callers open this form either with no arguments or with the two tariff keys, and neither way is affected. The write-back of CodTarifaServicio and CodTarifaTipoServicio still happens only after a successful insert and still comes before Close, so code that reads those fields after the dialog sees the same values at the same moment.

A test, or a careful manual pass, should cover a duplicate code, a failed insert, a successful insert, a failed update and a successful update, checking which message appears and whether the form closes. It should also confirm that a duplicate never reaches Insert and that the two keys stay as they were after a failure. For the service type box, one known and one unknown code are enough, with attention to where focus lands after the unknown one.

@@ -16,7 +16,6 @@
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using Capa_Presentacion.Modulos.Trafico.Discrecional;
-using PictureBox = Capa_Presentacion.UserControls.Uc_MessageBox;
 
 namespace Capa_Presentacion.Modulos.Comercial.Tarifas
 {
@@ -176,31 +175,37 @@
                 // In insert mode, a code that already exists within the same tariff type is
                 // rejected with an alert, and the form stays open.
                 if (oConsulta.Existe(otLista.COD_TARIFA_TIPO_SERVICIO, Convert.ToInt32(TxtCodigo.Text)))
-                    PictureBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", PictureBox.Tipo.Error);
-                else
-                {
-                    otLista.COD_TARIFA_SERVICIO = Convert.ToInt32(TxtCodigo.Text);
-                    // A result of -1 is treated as failure. The form then stays open so the user
-                    // can try again.
-                    int Ok = otLista.Insert();
-                    if (Ok == -1) PictureBox.Alert("tError", "MErrorAlInsertatRegistro", PictureBox.Tipo.Error);
-                    else
-                    {
-                        // Writes the saved keys back into the public fields, so the caller can
-                        // read which record was created after the dialog closes.
-                        CodTarifaServicio = otLista.COD_TARIFA_SERVICIO;
-                        this.CodTarifaTipoServicio = otLista.COD_TARIFA_TIPO_SERVICIO;
-                        this.Close();
-                    }
-                }
+                {
+                    Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                    return;
+                }
+
+                otLista.COD_TARIFA_SERVICIO = Convert.ToInt32(TxtCodigo.Text);
+                // A result of -1 is treated as failure. The form then stays open so the user
+                // can try again.
+                if (otLista.Insert() == -1)
+                {
+                    Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                    return;
+                }
+
+                // Writes the saved keys back into the public fields, so the caller can
+                // read which record was created after the dialog closes.
+                CodTarifaServicio = otLista.COD_TARIFA_SERVICIO;
+                this.CodTarifaTipoServicio = otLista.COD_TARIFA_TIPO_SERVICIO;
+                this.Close();
             }
             else if (Estado == "UPDATE")
             {
                 // In update mode the key comes from the constructor, not from TxtCodigo.
                 otLista.COD_TARIFA_SERVICIO = CodTarifaServicio;
-                int Ok = otLista.Update();
-                if (Ok == -1) PictureBox.Alert("tError", "MErrorAlGuardarRegistro", PictureBox.Tipo.Error);
-                else this.Close();
+                if (otLista.Update() == -1)
+                {
+                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                    return;
+                }
+
+                this.Close();
             }
         }
 
@@ -216,18 +221,17 @@
             {
                 string organizacionCampo = texto.Text;
                 ConsultaServicioTipo oConsulta = new ConsultaServicioTipo();
-                if (oConsulta.Existe(organizacionCampo))
-                {
-                    ServicioTipo oLista = oConsulta.CargarFicha(organizacionCampo);
-                    TxtDesTipoServicio.Text = oLista.DESCRIPCION;
-                }
-                else
-                {
-                    PictureBox.Alert("tError", "MNoSeHaEncontradoRegistro", PictureBox.Tipo.Error);
+                if (!oConsulta.Existe(organizacionCampo))
+                {
+                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
                     texto.Text = "";
                     TxtDesTipoServicio.Text = "";
                     texto.Focus();
-                }
+                    return;
+                }
+
+                ServicioTipo oLista = oConsulta.CargarFicha(organizacionCampo);
+                TxtDesTipoServicio.Text = oLista.DESCRIPCION;
             }
             else
                 TxtDesTipoServicio.Text = "";
@@ -417,8 +421,8 @@
                     || (TxtCoordXLlegada.Text == string.Empty)
                     || (TxtCoordYLlegada.Text == string.Empty))
             {
-                PictureBox.Alert("tAtencion", "MAntesDeCalcularLaDistanciaDebeIntroducirLasCoordenadasDelLugarDeSalidaYElLugarDeLlegada",
-                                        PictureBox.Tipo.Info);
+                Uc_MessageBox.Alert("tAtencion", "MAntesDeCalcularLaDistanciaDebeIntroducirLasCoordenadasDelLugarDeSalidaYElLugarDeLlegada",
+                                        Uc_MessageBox.Tipo.Info);
                 return false;
             }
             return true;
